The slide test that screens a generated hacker kit layout is hard to read and easy to break. testWinTripleStep spells out the same routine three times: put the cursor back on a cell, slide one way, and repeat for all four directions. It also keeps updating a counter whose later values are never used. Anyone adjusting how slides are tried has to make the same change in three places and keep them in step. The routine should exist once and the leftover bookkeeping should go, with exactly the same layouts accepted and rejected as today.

testWinTripleStep works in three passes. The first slides from the start cell, the second from each first-level stop, and the third from a range of later stops. In each pass the work per cell is identical: set checkMarkerX and checkMarkerY, call checkPath with 1, set them again, call it with 2, and so on up to 4. That is twelve lines each time, so thirty-six lines express one idea, and the only thing that differs between the copies is where the coordinates come from.

The cause is that checkPath moves a shared cursor. After one slide the cursor rests wherever that slide ended, so it has to go back to the origin before the next direction. The need is real, but every caller meets it by hand. If one of those resets were dropped from one copy, a slide would silently begin at the wrong cell, and nothing in the surrounding code would make that stand out.

I want one small method, checkPathsFrom, that takes the origin as x and y and loops dir from 1 to 4, resetting the cursor before each checkPath call. The comment about the shared cursor moves there, since that is now the only place that resets it for a slide. Each pass then says just which cells it expands, which is the interesting part of the test.

Two integers suit the parameters better than a Vec2. The first pass has its origin in markerX and markerY, not in a list entry, so a Vec2 parameter would force me to build an object merely to call the method. The other two passes can hand over the x and y of their entry directly.

The other obvious route is to make checkPath keep its own local position so that no reset is needed at all. That reaches into the handling of every direction and is a larger change to code that carries the actual stop rules. Folding the three passes into one loop over depths is also tempting, but the third pass begins at the last first-level stop, so the passes do not share one clean range. I prefer to leave both alone and take out only the literal repetition.

The counter a is the second awkwardness. It starts at 0, is overwritten with j - 1 before anything reads it, seeds k in the third loop, is then incremented once per iteration, and is finally set to j - 1 again as the method ends. Only the value that seeds k matters. Declaring a at that point with j - 1 says so, and the increment and the closing assignment have no reader. The loop condition uses k and j, so dropping the increment cannot alter how far it runs.

Take a start cell of (4,5). Under the present lines the cursor is set to (4,5) four times, with checkPath receiving 1, 2, 3 and 4 in turn. Under the new lines checkPathsFrom gets 4 and 5, and the loop does the same four resets and the same four calls in the same order. The order is worth preserving because recorded stops are addressed by index in the later passes, so a different sequence would change which stops the third pass begins with.

For the third pass I use the case in the existing comment: 3 first-level stops and 5 more found. There a is 2 and j becomes 8, so k walks indexes 2 through 7, six cells in all. Today a climbs from 2 to 8 during those iterations and is then set to 7, and nobody looks at either number. With the new lines a simply stays 2, while k covers the same six indexes and tries the same twenty-four slides.

One difference needs a thought: the third pass currently reads checkMarkerPos[k] afresh before each direction, while the new call reads its x and y once. Slides add stops to that same list while the pass runs. Additions go to the end, so entry k keeps its place and its coordinates, and the two readings agree. I also notice that with no first-level stops a would be -1 and the third loop would start below the list. That is true before and after, and I leave it as a separate question about behaviour rather than slip it into a tidy-up.

A useful test fixes a small grid and start cell, runs the slide test, and pins the ordered contents of checkMarkerPos together with the value of regenerate. It should include a layout whose target is crossed only from a later stop, so that a missing reset or a skipped pass shows up. Those members are probably only reachable through reflection. Callers fetch the component, set layerMask and markerSound, and call addDoorName, and none of that touches the method I am reshaping.

@@ -316,22 +316,8 @@
 	/// </summary>
 	void testWinTripleStep(){
 		
-		int a =0;
-		// checkPath moves the shared cursor, so the cursor is reset to the origin cell before each
-		// direction.
 		checkMarkerPos.Clear();
-		checkMarkerX = markerX;
-		checkMarkerY = markerY;
-		checkPath (1);
-		checkMarkerX = markerX;
-		checkMarkerY = markerY;
-		checkPath (2);
-		checkMarkerX = markerX;
-		checkMarkerY = markerY;
-		checkPath (3);
-		checkMarkerX = markerX;
-		checkMarkerY = markerY;
-		checkPath (4);
+		checkPathsFrom (markerX, markerY);
 		
 		tempMarkerPos.Clear();
 		for (int i =0; i< checkMarkerPos.Count; i++) {
@@ -343,46 +329,35 @@
 		int j = tempMarkerPos.Count;
 			
 		for (int k =0; k < j; k++) {
-			checkMarkerX = tempMarkerPos[k].x;
-			checkMarkerY = tempMarkerPos[k].y;
-			checkPath (1);
-			checkMarkerX = tempMarkerPos[k].x;
-			checkMarkerY = tempMarkerPos[k].y;
-			checkPath (2);
-			checkMarkerX = tempMarkerPos[k].x;
-			checkMarkerY = tempMarkerPos[k].y;
-			checkPath (3);
-			checkMarkerX = tempMarkerPos[k].x;
-			checkMarkerY = tempMarkerPos[k].y;
-			checkPath (4);
+			checkPathsFrom (tempMarkerPos[k].x, tempMarkerPos[k].y);
 		}
 		
 		// The third pass starts at index j-1, the last first-level stop, and runs to the count
 		// after the second pass. E.g. with 3 first-level stops and 5 more found, it walks indexes
 		// 2 through 7.
-		a = j - 1;
+		int a = j - 1;
 		tempMarkerPos.Clear();
 		for (int tm =0; tm< checkMarkerPos.Count; tm++) {
 			tempMarkerPos.Add(checkMarkerPos[tm]);
 		}
 		j = tempMarkerPos.Count;
 		for (int k =a; k < j; k++) {
-			checkMarkerX = checkMarkerPos[k].x;
-			checkMarkerY = checkMarkerPos[k].y;
-			checkPath (1);
-			checkMarkerX = checkMarkerPos[k].x;
-			checkMarkerY = checkMarkerPos[k].y;
-			checkPath (2);
-			checkMarkerX = checkMarkerPos[k].x;
-			checkMarkerY = checkMarkerPos[k].y;
-			checkPath (3);
-			checkMarkerX = checkMarkerPos[k].x;
-			checkMarkerY = checkMarkerPos[k].y;
-			checkPath (4);
-			a++;
-		}
-		a = j - 1;
-		
+			checkPathsFrom (checkMarkerPos[k].x, checkMarkerPos[k].y);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Tries the slides in all four directions from cell (x, y), in checkPath's order 1 to 4.
+	/// checkPath moves the shared cursor, so the cursor is reset to the origin cell before each
+	/// direction.
+	/// </summary>
+	void checkPathsFrom(int x, int y){
+		for (int dir = 1; dir <= 4; dir++) {
+			checkMarkerX = x;
+			checkMarkerY = y;
+			checkPath (dir);
+		}
 	}
 	
 	/// <summary>
